Ember script sections say too little when scripts go wrong. Loading a spark or template leaves a row blank if its script name has no file, without a word, and silently picks one when several files share the name. Console output should name the unresolved and ambiguous scripts and summarise each load. A build should log each validation failure, say what was already queued when it fails, and warn when different files share a name. Saving a template under a new name should warn about moved scripts missing on disk, unless existence checks are off. Results, returned messages and row contents must stay the same.

The weakest spot is loading. For each script name in the metadata, the section looks through the window's supplemental scripts for a path whose file name without extension matches, ignoring case. If it finds one, it calls SetFilePath on the row. If it finds none, nothing happens: the row exists but has no path, and nobody is told. The comment above the lookup admits this outcome and explains that the supplemental scripts must already be filled, yet a breach of that condition leaves no trace in the console.

Suppose a cause section loads the names onhit and Burn while the supplemental scripts hold only Scripts/OnHit.lua. Today the first row gets that path, the second stays blank, and the console is silent about Burn. With the new lines the rows end up exactly the same, but the console says that 2 Cause scripts were loaded, 1 with a path, and a warning names Burn as having no file and mentions that 1 supplemental script was searched. That last number matters, because a zero points at load order or an empty bundle, while a healthy number points at one renamed or missing file.

The same lookup hides a second problem. It takes the first match and stops, so it cannot know whether another path would have matched too. With A/Hit.lua and B/hit.lua both present, the name Hit resolves to whichever comes first. I want to keep that choice, since changing it would change what users get, but I want it reported. So I collect all matches, take the first one as before, and warn with the complete set when there is more than one. The collection keeps source order, so the chosen path is the one FirstOrDefault gives now.

I drop repeated paths before counting matches. A build adds each accepted row's path to the supplemental scripts, and I do not know from here whether that collection rejects duplicates. If it does not, a script used in two rows sits there twice, and a naive count would call one file ambiguous with itself. Comparing distinct paths limits the warning to cases where the choice really is between different entries.

I gather the unresolved names and report them once after the loop instead of warning per row. If the supplemental scripts are empty, every name fails for the same reason, and a single message with the whole list reads better than a column of near-identical ones. Ambiguity is different: each case has its own set of paths, so it gets its own message inside the loop. The load summary is a plain log and appears even for zero scripts, which tells an empty list apart from a load that never ran.

Ambiguity is better caught before it is saved, so the build should look for it as well. I keep a local list of the paths this section queues, and once all rows have passed I group the distinct ones by name without extension, ignoring case to match the loader. If A/Hit.lua and B/hit.lua are both accepted, the build still succeeds as it does now, but a warning says the name is shared by 2 files and that loading gives such rows the same one. I considered making this a build error, but that would reject sparks that build today, which goes beyond diagnostics.

This check only sees the rows of one section. A cause and an effect with the same file name would not meet in the local list. Reading the window's supplemental scripts instead would cover more, but its contents at that moment depend on which sections have already run, so the warning would come and go with build order. The load-time check covers the cross-section case, since it searches everything the window holds.

When TryValidateScript rejects a row, the reason goes into the errors list and the row is skipped. The returned failure text carries that reason, but nothing there ties it to the kind of script or its full path. I log an error with the script type, file name, path and the validator's own text, and leave the collected message untouched. TryValidateScript may already log something itself; that should be checked, because the reason would then appear twice.

A failed build has a side effect that the present comment describes: paths of rows that passed are already in the supplemental scripts, while the metadata is not written. With three filled rows of which one is rejected, the caller gets the failure text and no hint of the 2 queued paths. A warning just before the return now gives both counts, lists the queued paths and says the metadata was not updated. I leave the queueing itself alone, since undoing it would be a change of behaviour.

Saving a template under a new name rewrites row paths with a plain text replacement and logs old and new path, but never checks that the result exists. With T/OldName as the old path and T/NewName as the new one, a row at T/OldName2/hit.lua becomes T/NewName2/hit.lua, a folder that may not exist. The row still takes that path, but a warning now states that no file is there and where it was before. This assumes the template's files are on disk when the handler runs, which is probable given the event is about a saved template, but worth confirming.

That warning respects doCheckExists. A section with existence checks switched off has said that paths need not be real, so complaining about them would be noise. The field's summary describes only the build today, so I extend it to mention the template save too.

Tests should pin the unchanged side first: the same rows, paths, metadata and returned texts for resolved, unresolved and ambiguous names. Then they should expect one warning listing all unresolved names, an ambiguity warning for two different paths but none for one path present twice, and no missing-file warning on template save when doCheckExists is false. Unity's test runner fails a test on an unexpected error log, so any existing test with a script that fails validation probably needs to expect the new error. The other new problem messages are warnings, which do not have that effect.

@@ -26,6 +26,8 @@
     public EmberDataRow.EmberScriptTypeEnum EmberScriptType;
     /// <summary>
     /// When false, build skips the file-exists check and passes false on to TryValidateScript.
+    /// Saving a template under a new name then also skips its warning about moved scripts that are
+    /// missing on disk.
     /// </summary>
     protected internal bool doCheckExists = true;
 
@@ -80,6 +82,14 @@
                 var newFilePath = previousFilePath.Replace(oldTemplatePath, newTemplatePath);
                 emberRow.SetFilePath(newFilePath);
                 Debug.Log($"[Ember] Replacing old template path {previousFilePath} with new template path {newFilePath}");
+
+                // The row keeps the new path either way; without this a missing file would only show
+                // up at the next build.
+                if (doCheckExists && !File.Exists(newFilePath))
+                {
+                    Debug.LogWarning($"[Ember] {EmberScriptType} script now points to {newFilePath}, but no file exists there. " +
+                                     $"It was at {previousFilePath} before the template was saved.");
+                }
             }
         }
     }
@@ -90,6 +100,8 @@
         var causesList = new List<string>();
         var effectsList = new List<string>();
         var traitsList = new List<string>();
+        // Only what this section queued in this build, kept for the diagnostics below.
+        var queuedPaths = new List<string>();
 
         // Errors are collected instead of returned at once, so one build reports every bad script;
         // failing rows are skipped.
@@ -105,6 +117,8 @@
             if (!emberRow.TryValidateScript(out var emberScriptError, doCheckExists))
             {
                 errors.Add(emberScriptError);
+                Debug.LogError($"[Ember] {EmberScriptType} script {emberRow.GetFileName()} at path {emberRow.GetFilePath()} " +
+                               $"failed validation: {emberScriptError}");
                 continue;
             }
 
@@ -127,13 +141,30 @@
 
             // Track this for bundling later.
             _window.SupplementalScripts.Add(emberRow.GetFilePath());
+            queuedPaths.Add(emberRow.GetFilePath());
         }
 
         // Any error fails the build before metadata is written, although paths of rows that passed
         // are already in SupplementalScripts.
         if (errors.Count > 0)
         {
+            Debug.LogWarning($"[Ember] {EmberScriptType} scripts failed to build: {errors.Count} rejected, metadata not updated. " +
+                             $"{queuedPaths.Count} already queued for bundling: " +
+                             string.Join(", ", queuedPaths));
             return SparkBuildResult.Failed(string.Join('\n', errors));
+        }
+
+        // Metadata holds bare names and loading ignores case, so different files that share a name
+        // cannot be told apart once the spark is loaded again.
+        var nameClashes = queuedPaths
+            .Distinct()
+            .GroupBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.OrdinalIgnoreCase)
+            .Where(x => x.Count() > 1);
+        foreach (var clash in nameClashes)
+        {
+            Debug.LogWarning($"[Ember] {EmberScriptType} script name {clash.Key} is shared by {clash.Count()} files, " +
+                             "and loading will give all of their rows the same one: " +
+                             string.Join(", ", clash));
         }
 
         // Now that everything is checked, add to metadata.
@@ -181,6 +212,9 @@
         // A missing array loads as no rows.
         availableScripts ??= Array.Empty<string>();
 
+        // Reported together after the loop, since they often share one cause.
+        var unresolvedNames = new List<string>();
+
         for (var index = 0; index < availableScripts.Length; index++)
         {
             var scriptName = availableScripts[index];
@@ -196,13 +230,36 @@
             // Matches the file name without extension, ignoring case, so "onhit" finds
             // "Scripts/OnHit.lua". With no match the row is left without a path, so
             // SupplementalScripts must already hold the bundled paths when this runs.
-            var match = _window.SupplementalScripts.FirstOrDefault(
+            var matches = _window.SupplementalScripts.Where(
                 path => string.Equals(Path.GetFileNameWithoutExtension(path),
-                    scriptName, StringComparison.OrdinalIgnoreCase));
+                    scriptName, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+
+            // The first match wins; the others are only reported.
+            var match = matches.FirstOrDefault();
+            if (matches.Count > 1)
+            {
+                Debug.LogWarning($"[Ember] {EmberScriptType} script {scriptName} matches {matches.Count} files, using {match}. " +
+                                 "All matches: " + string.Join(", ", matches));
+            }
+
             if (!string.IsNullOrEmpty(match))
             {
                 emberDataRow.SetFilePath(match);
             }
+            else
+            {
+                unresolvedNames.Add(scriptName);
+            }
+        }
+
+        Debug.Log($"[Ember] Loaded {availableScripts.Length} {EmberScriptType} script(s), " +
+                  $"{availableScripts.Length - unresolvedNames.Count} with a path.");
+
+        if (unresolvedNames.Count > 0)
+        {
+            Debug.LogWarning($"[Ember] No file found for {unresolvedNames.Count} {EmberScriptType} script(s), rows left without a path: " +
+                             string.Join(", ", unresolvedNames) +
+                             $". Searched {_window.SupplementalScripts.Count()} supplemental script(s).");
         }
     }
 }
